A message box stays open until somebody answers it. On an unattended machine, one question the program could sensibly answer itself holds up everything behind it. The opener should be able to give a box a time limit, after which it closes and returns the default decision, exactly as if that button had been clicked. While time runs, the default button should show the whole seconds left. If the user moves to another button, the countdown should end and the box should wait as usual. Boxes with no limit must behave as they do today.

Today ShowBox calls showDialog(owner) and compares the result with DialogResult.Cancel. That call is modal, so the method returns only when something sets a dialog result, and the only things that do so here are a button click, Escape or the close box. A box that opens while nobody is at the machine therefore blocks its caller for as long as it takes someone to come back.

The box already knows what a sensible answer would be. CreateForm takes a defaultDecision, so whoever opens a box states which answer is preferred. At present that preference only helps a user who is there to press a key. What is missing is a way to say that after a given time the preference may stand as the answer.

I make the limit a settable property, DecisionTimeout, right beside CenterScreen. CenterScreen is already an optional per-box setting with a get and a set, so this is the established way to vary one box. The alternative is another parameter on CreateForm, but that would touch every caller for something few boxes need, and its signature is better left alone. A TimeSpan defaults to zero, and I take zero or less to mean that the box waits indefinitely. A form on which nobody sets the property then starts no timer and gets no changed caption.

On expiry the important question is how to close. Setting the dialog result directly looks tempting, but ShowBox treats Cancel specially: if the box has a cancel button, it returns that button's tag and ignores the stored decision. ButtonClick already deals with this by storing the tag of the sender and then choosing Cancel or OK according to whether the sender is the cancel button. So I call ButtonClick with the default button as the sender. Expiry and a real click then share one path and cannot drift apart.

I prefer that to PerformClick on the button. PerformClick depends on whether the control can currently be selected, and a box covered by something else or in an odd state is just the case in which the timeout has to work. ButtonClick needs only the tag and the comparison with CancelButton, and both are settled before the dialog opens.

For the clock I use a Stopwatch, with a Windows Forms Timer only to wake the form up. Timer messages have low priority and are merged when the thread is busy, so counting ticks would make the limit stretch under load. With elapsed time as the measure, a late tick shows a late number but never adds to the total. An interval of 250 milliseconds keeps the displayed second close to the truth and means that expiry is normally noticed within about a quarter of a second. The Windows Forms timer also ticks on the form's own thread, so changing the button's text and setting the dialog result need no marshalling.

Take a box with Yes and No, where Yes is the default and the limit is ten seconds. Under the present lines the button reads "Yes" and showDialog does not return until somebody acts. Under the new ones it starts as "Yes (10)". At 3.25 seconds the remainder is 6.75, which rounds up to "Yes (7)". The first tick at or after ten seconds finds nothing left, stops the countdown and passes the Yes button to ButtonClick. That reports OK, and ShowBox returns Yes.

Now make Cancel the default, with a limit of five seconds. At expiry ButtonClick finds that the sender is the CancelButton and reports DialogResult.Cancel, so ShowBox returns the tag of the cancel button, which is again the default decision. The same holds for a box with a single button, because CreateButtons assigns that button to CancelButton. I round up rather than down so that the button never shows zero while the box is still open.

The number has to fit on the button. CreateButtons measures each button with CalcBestSize straight after setting its text and widens it if necessary, and the overall layout is probably settled before the dialog appears. So I put the full countdown text on the default button before that measurement. Later numbers have as many digits or fewer, so in ordinary interface fonts they fit in the same width. Adding the number only once the box is shown would risk a clipped caption.

A countdown must not overrule somebody who is in the middle of answering. If a user tabs from Yes to No and pauses to think, returning Yes a moment later would be the worst possible outcome. I therefore end the countdown when any button other than the default raises Enter. Enter fires when a control becomes the active one within the form, whether through the keyboard or a mouse press, so pressing No stops the clock before the click itself completes. Moving back to the default button does not start it again: the user is evidently there, and the caption loses its number to show that the box now waits.

I start the clock in OnShown and not before showDialog, so the limit counts from when the box is on screen. It also settles the order of events at opening: initial focus is assigned before Shown is raised, so if a different button should receive focus first, its Enter handler finds no timer and does nothing. The countdown still begins normally.

Cleanup matters because a form shown modally is hidden, not disposed, when it closes. If the user presses Escape at four seconds of ten, the timer would otherwise keep ticking behind a finished box until the ten seconds run out. I wrap the showDialog call in try and finally and stop the countdown there, which covers every way out, including an exception. StopCountdown disposes the timer, clears the field and restores the plain caption, and it returns at once if no timer exists, so calling it twice is harmless.

Some comments would become untrue. The one on the hidden close box says that the user is forced to pick an explicit decision, which no longer holds when a limit is set, so it has to mention the limit. The remark above the dialog call lists what ends in Cancel, and an expired limit on a default Cancel button now belongs in that list. The one in ButtonClick speaks of clicking, although the method will also serve expiry.

A test should pin down the returned decision more than the look of the caption. With a short limit, a box whose default is not Cancel must return that default, and one whose default is Cancel must return Cancel. A box with no cancel button must also close by itself. Moving focus to another button before the limit must leave the box open well past it, with the plain caption back on the default button. Finally, a box with no limit set must show unchanged captions and stay open. These need a running message loop, so they probably belong with whatever interface tests the program has.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jaltalia.Collections.Generic;
@@ -16,7 +17,17 @@
     {
         private readonly Func<IWin32Window, DialogResult> showDialog;
 
+        // Measures the time since the box was shown. The timer only triggers the checks, as its
+        // ticks may come late.
+        private readonly Stopwatch countdownClock = new Stopwatch();
+
         private TDecision decision;
+
+        // Only set while a countdown is running.
+        private Timer countdownTimer;
+
+        private SimpleButton defaultButton;
+        private string defaultButtonText;
 
         internal JaltaliaMessageBoxForm(JaltaliaMessageBoxArgs<TDecision> message)
         {
@@ -28,6 +39,12 @@
         internal new IList<SimpleButton> Buttons => base.Buttons;
         internal new JaltaliaMessageBoxArgs<TDecision> Message => (JaltaliaMessageBoxArgs<TDecision>)base.Message;
         internal bool CenterScreen { get; set; }
+
+        /// <summary>
+        /// Time after which the box closes by itself with the default decision. Zero or less means
+        /// that the box waits for the user indefinitely. Has to be set before ShowBox is called.
+        /// </summary>
+        internal TimeSpan DecisionTimeout { get; set; }
 
         internal TDecision ShowBox()
         {
@@ -61,9 +78,21 @@
             if (owner is Form { TopMost: true })
                 TopMost = true;
 
-            // Escape, the close box and the Cancel button all end here and, when the box has a
-            // Cancel button, return its tag rather than the last stored decision.
-            if (showDialog(owner) == DialogResult.Cancel && CancelButton is not null)
+            DialogResult result;
+            try
+            {
+                result = showDialog(owner);
+            }
+            finally
+            {
+                // A modal form is only hidden on close, so the timer would go on ticking.
+                StopCountdown();
+            }
+
+            // Escape, the close box, the Cancel button and a timeout with Cancel as the default all
+            // end here and, when the box has a Cancel button, return its tag rather than the last
+            // stored decision.
+            if (result == DialogResult.Cancel && CancelButton is not null)
                 return (TDecision)((Control)CancelButton).Tag;
 
             return decision;
@@ -128,6 +157,20 @@
                     CancelButton = button;
 
                 button.Text = values[decision];
+                // The first button created is the default button.
+                if (i == 0)
+                {
+                    defaultButton = button;
+                    defaultButtonText = button.Text;
+                    // Set before measuring, so that the button is wide enough for the countdown.
+                    if (DecisionTimeout > TimeSpan.Zero)
+                        button.Text = GetCountdownText(DecisionTimeout);
+                }
+                else
+                {
+                    button.Enter += OtherButtonEnter;
+                }
+
                 var minSize = button.CalcBestSize();
                 if (minSize.Width > button.Width)
                     button.Width = minSize.Width;
@@ -146,7 +189,7 @@
                 CancelButton = Buttons[0];
 
             // Without a cancel button the close box is hidden, forcing the user to pick an
-            // explicit decision.
+            // explicit decision unless DecisionTimeout runs out first.
             if (CancelButton is null)
                 ControlBox = false;
         }
@@ -156,9 +199,59 @@
             if (sender is null) throw new ArgumentNullException("sender");
 
             decision = (TDecision)((Control)sender).Tag;
-            // Clicking the cancel button reports Cancel, which makes ShowBox return that button's
-            // tag; every other button reports OK and the stored decision.
+            // The cancel button, clicked or chosen by timeout, reports Cancel, which makes ShowBox
+            // return that button's tag; every other button reports OK and the stored decision.
             DialogResult = ReferenceEquals(sender, CancelButton) ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        // The time limit counts from the moment the box is on screen.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (DecisionTimeout <= TimeSpan.Zero)
+                return;
+
+            countdownClock.Restart();
+            countdownTimer = new Timer { Interval = 250 };
+            countdownTimer.Tick += CountdownTick;
+            countdownTimer.Start();
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            var remaining = DecisionTimeout - countdownClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                defaultButton.Text = GetCountdownText(remaining);
+                return;
+            }
+
+            StopCountdown();
+            // Same path as a real click, so a default Cancel button is handled as well.
+            ButtonClick(defaultButton, EventArgs.Empty);
+        }
+
+        // A user who moves to another button is about to decide and must not be overruled.
+        private void OtherButtonEnter(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        // Rounds up, so the button never shows 0 while the box is still open.
+        private string GetCountdownText(TimeSpan remaining)
+        {
+            return $"{defaultButtonText} ({Math.Ceiling(remaining.TotalSeconds):0})";
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer is null)
+                return;
+
+            countdownTimer.Dispose();
+            countdownTimer = null;
+            defaultButton.Text = defaultButtonText;
         }
     }
 }
